The multi-row edit tests find a row's key from the value shown in one of its boxes, but that lookup puts the value straight into a regular expression. Any alias or name that holds characters such as brackets, a plus sign or a dot either matches nothing or matches the wrong text. So no test shows that a terminal alias with punctuation can be saved and found again. The lookup should take such values as written. There should also be a test that saves such an alias, finds the row by it, and then puts the seed rows back.

Key builds a pattern of the form value="…" name="…$box_(key)" by joining the caller's value directly into the pattern. Its own comment admits the limit: the value "must contain no regex characters". Every current caller passes plain words, such as "Food", "Store", "Lee Chan", "Name " plus the run prefix, "03-1234" and "night shift". So the limit has never bitten. It does mean the suite cannot cover a common kind of input, an alias written with punctuation, through the same helper the other tests rely on.

Take the alias "Food (Court) +1.". Under the present lines the pattern reads Food, then a group around Court, then one or more spaces, then 1, then any character. The page text holds a literal opening bracket after "Food ", which the pattern never expects, so the match fails and Key returns the empty string. Worse, if the match did succeed, Groups[1] would be the accidental "(Court)" group and not the row key. Once the value is passed through Regex.Escape, the same call matches the literal text and returns "AC1006". For "Food" the escaped value is just "Food", and for "Lee Chan" the space becomes an escaped space that still matches one space, so every existing caller gets the same key as today.

I prefer escaping inside Key to asking callers to escape. The helper exists so that callers can speak in plain values. Escaping at each call site would repeat the same step everywhere and would be forgotten. Another option is to loosen the pattern into a wildcard, but that could hit the wrong row, which is exactly what Key must avoid. Escaping does not make Key decode HTML, though. A value the page writes with entities, such as an ampersand or a double quote, still will not match its plain form. The comment should say the value is matched as written so that nobody assumes more.

The new case belongs with the terminal tests, because an alias is free text and there are only two seed rows to restore. The test ticks AC1002 and AC1006 through EditTerminals and saves AC1006 with the punctuated alias, posting AC1002's alias as "Store" so that row stays at its seed. It expects "Data updated." and then the list line "AC1006 Canteen Active Food (Court) +1.". It then opens the edit page again and asserts that Key finds AC1006 by the new alias, which is the check the present helper would fail. The zone for AC1006 is not posted. The existing terminal test shows that an unposted zone is left alone, since AC1002 gets no SET_TIME there, so the zone probably stays at +8.

Both terminal tests now need the same restore: save "Food", "+8" and "Store", expect the message, and read the stored zone back through a fresh EditTerminals. Rather than copy those three lines, I move them into a helper that both tests call at the end. The checks inside stay exactly as they are, so the first test asserts no less than before, and the comment about checking the stored zone moves with the code.

The file header says "the terminal test writes its seed values back". With two terminal tests that sentence becomes false, so it has to say that the terminal tests restore their seed values. The summary comments of the other helpers are unaffected.

One edge case is ordering. The two terminal tests in this class share a class and so run one after the other, and each ends with the seed state restored, so neither sees the other's alias. If the new test's list assertion fails, its restore is skipped, as happens with the existing test. I keep that same shape rather than adding a try block the rest of the file does not use.

What the new test pins down is that an alias holding brackets, a plus sign and a dot survives a save and shows on the list unchanged. It also pins down that the edit page offers that alias back in the AC1006 alias box, where Key can find it.

@@ -4,8 +4,8 @@
  * reads and posts per-row controls whose names end in the control name plus a row key, such as
  * txt_alias_AC1006. Key and Selected pull those keys and the chosen options out of the raw HTML.
  * After Save the page shows a message and a location to return to. The tests then check the list
- * page and, for terminals and employees, the queue of commands for the terminal. The terminal test
- * writes its seed values back at the end, and the admin test creates its own accounts under a
+ * page and, for terminals and employees, the queue of commands for the terminal. The terminal tests
+ * write their seed values back at the end, and the admin test creates its own accounts under a
  * random prefix.
  */
 using System;
@@ -35,10 +35,10 @@
         /// <summary>The key editlist gives the row whose box holds this value.</summary>
         static string Key(Browser b, string box, string value)
         {
-            // Inserts value into the pattern unescaped, so it must contain no regex characters,
+            // Escapes value, so a value holding characters such as ( + . is matched as written,
             // and expects the value attribute to come before the name. For "Food" and "txt_alias"
             // it finds the input named ...$txt_alias_AC1006 and returns "AC1006".
-            return Regex.Match(b.Html, "value=\"" + value + "\" name=\"[^\"]*\\$" + box + "_([^\"]+)\"").Groups[1].Value;
+            return Regex.Match(b.Html, "value=\"" + Regex.Escape(value) + "\" name=\"[^\"]*\\$" + box + "_([^\"]+)\"").Groups[1].Value;
         }
 
         static string Selected(Browser b, string box)
@@ -54,6 +54,16 @@
             // Each checkbox name from TerminalTests.Box is posted with "on", as a ticked box would
             // be, so the edit page receives both terminals.
             return b.Post("cmdEdit", TerminalTests.Box(b, "AC1002"), "on", TerminalTests.Box(b, "AC1006"), "on");
+        }
+
+        /// <summary>Puts the seed aliases and AC1006's zone back as other tests know them.</summary>
+        static void RestoreTerminals()
+        {
+            Browser b = EditTerminals().Post("cmdSave", "txt_alias_AC1006", "Food", "ddl_timezone_AC1006", "+8", "txt_alias_AC1002", "Store");
+            Assert.Equal("Data updated.", Message(b));
+            // Checks the stored zone itself, not just the message, so the restore really reached
+            // AC1006.
+            Assert.Equal("+8", Selected(EditTerminals(), "ddl_timezone_AC1006"));
         }
 
         [Fact]
@@ -83,11 +93,20 @@
             Assert.DoesNotContain("SET_TIME", b.Get("terminalqueue.aspx").Post("BtnSearch", "txtSerialNo", "AC1002", "cboStatus", "0").Text());
 
             // Put the seed rows back as other tests know them.
-            b = EditTerminals().Post("cmdSave", "txt_alias_AC1006", "Food", "ddl_timezone_AC1006", "+8", "txt_alias_AC1002", "Store");
-            Assert.Equal("Data updated.", Message(b));
-            // Checks the stored zone itself, not just the message, so the restore really reached
-            // AC1006.
-            Assert.Equal("+8", Selected(EditTerminals(), "ddl_timezone_AC1006"));
+            RestoreTerminals();
+        }
+
+        [Fact]
+        public void TerminalsSaveAnAliasWithPunctuationAndFindItsRowByThatAlias()
+        {
+            // The alias holds characters that have a meaning in a pattern; AC1002 keeps Store.
+            Browser b = EditTerminals().Post("cmdSave", "txt_alias_AC1006", "Food (Court) +1.", "txt_alias_AC1002", "Store");
+            Assert.Equal("Data updated.", Message(b));
+            Assert.Contains("AC1006 Canteen Active Food (Court) +1.", b.Get("terminal.aspx").Text());
+            // Reopening the edit page finds AC1006 by its new alias, taken as written.
+            Assert.Equal("AC1006", Key(EditTerminals(), "txt_alias", "Food (Court) +1."));
+
+            RestoreTerminals();
         }
 
         [Fact]
